In a resident's town outdoors, the letter, package and rose buttons stay in the left side menu even while the player stands on a cell that takes no drop. They are merely disabled, so three of the five buttons can be dead weight on a small screen. We want a setting on the menu component, off by default, that makes those three leave the menu while the cell is unsuitable, with the remaining buttons closing up, and return once it is suitable. They must never appear where the menu does not offer them. With the setting off, nothing changes.

UpdateDroppableButtons boils the player's cell down to one boolean: the grid exists, carries the Droppable attribute and has no occupant. That boolean goes only into enableButton on the letter, package and rose buttons. Whether the buttons are in the menu at all is settled elsewhere, by SetActive calls in ShowInMyTown and ShowInResidentTown. So an unsuitable cell can grey a button out but can never free the space it takes.

Outdoors in a resident's town that means five active buttons: watering, specialty, letter, package and rose. On an occupied cell, three of them do nothing. Some layouts will want to keep them visible as a hint that dropping exists, and others will want the space back. That is a layout choice, so I make it a serialized field on the component, false by default, and existing scenes and prefabs keep the greyed-out look without being touched.

The obvious shortcut is to call SetActive with the droppable value directly inside UpdateDroppableButtons. That is wrong, because the method is public and takes only a grid; it knows nothing about where the player is. If it ran with a free droppable cell after ShowInMyTown or Hide, it would bring back buttons that the menu has just removed. The menu therefore has to remember whether the current place offers dropping. I keep that in a private flag: false in ShowInMyTown, equal to isOutdoor in ShowInResidentTown, and false again in Hide. MainHUDWidget goes through exactly these three methods, and their signatures stay as they are.

I considered reading the same fact from the buttons' active state instead of a flag. That cannot work once the setting is on, since an inactive letter button could then mean either that the cell is unsuitable or that the place has no dropping at all. The two cases need opposite treatment when a good cell comes along, so a separate piece of state is justified.

Take an occupied cell outdoors in a resident's town. Today droppable is false, all three buttons get enableButton false, and five buttons remain active. With the setting on, droppable is still false, but letter, package and rose become inactive and the grid is repositioned, leaving watering and specialty. When the player then steps onto a free droppable cell, droppable is true, the three are activated again, the grid is repositioned, and enableButton becomes true. With the setting off, the new step returns at once and both cells give what they give today.

Now take the same free droppable cell passed in after Hide. Under the present lines the three buttons get enableButton true and stay inactive. With the setting on, the flag is false, so the visibility step returns before touching anything and the result is the same. In ShowInResidentTown the flag has to be set before UpdateDroppableButtons is called there, otherwise the first update would be ignored and the buttons would sit greyed out until the next one. A missing player passes a null grid, which counts as undroppable, so the three are hidden until a real cell arrives.

Order matters a little inside UpdateDroppableButtons too. I change visibility before the enableButton assignments, so a returning button is already active when it is enabled. TButtonEnabler probably does not care, but this avoids relying on that. On an unsuitable cell the assignment lands on inactive objects; the component lookup goes through the transform and still finds the component there.

This method probably runs often while the player walks, so the grid should not be laid out again for every cell. The three buttons are always switched together, which lets the letter button's activeSelf stand for all of them: if it already matches droppable, there is nothing to do. A small helper that switches the three at once also replaces the repeated SetActive lines in both Show methods, so the group is defined in one place. Showing the menu on an unsuitable cell lays the grid out twice in one call, which I accept as rare and cheap.

A test should pin down four things: with the setting off, an occupied cell leaves the three buttons active and disabled; with it on, they go inactive and come back active and enabled on a good cell; after Hide, ShowInMyTown or an aquarium, a good cell does not revive them; and moving between two unsuitable cells does not reposition the grid. What still has to be checked is whether anything else, a tutorial pointer for instance, expects the letter button to be active all the time outdoors. That matters only to a scene that turns the setting on.

@@ -3,18 +3,28 @@
 /// <summary>
 /// Left-side buttons of the HUD: watering, specialty, letter, package and rose for a resident's
 /// town outdoors, fish feed in a resident's aquarium; none in my own town. The dropping buttons
-/// work only where the player stands on a free droppable cell.
+/// work only where the player stands on a free droppable cell; elsewhere they are disabled, or
+/// leave the menu if hideUndroppableButtons is set.
 /// </summary>
 public class MainHUDLSideMenu : MonoBehaviour {
+
+	/// <summary>
+	/// When set, the dropping buttons leave the menu while the player's cell takes no drop,
+	/// instead of staying there disabled.
+	/// </summary>
+	[SerializeField]
+	private bool hideUndroppableButtons = false;
+
+	// Whether the current place has the dropping buttons at all, whatever cell the player is on.
+	private bool offersDropping = false;
 
 	public void ShowInMyTown(bool isHouseInterior) {
 		// The water bucket and the specialty hands count and refill for visits (their tips run
 		// their timers only outside the player's own town).
 		GetWateringTarget().gameObject.SetActive(false);
 		GetSpecialtyTarget().gameObject.SetActive(false);
-		GetLetterTarget().gameObject.SetActive(false);
-		GetPackageTarget().gameObject.SetActive(false);
-		GetRoseTarget().gameObject.SetActive(false);
+		offersDropping = false;
+		SetDroppingButtonsActive(false);
 		GetFishFeedTarget().gameObject.SetActive(false);
 		UpdatePosition();
 	}
@@ -22,12 +32,11 @@
 	public void ShowInResidentTown(bool isOutdoor, bool isAquarium) {
 		GetWateringTarget().gameObject.SetActive(isOutdoor);
 		GetSpecialtyTarget().gameObject.SetActive(isOutdoor);
-		GetLetterTarget().gameObject.SetActive(isOutdoor);
-		GetPackageTarget().gameObject.SetActive(isOutdoor);
-		GetRoseTarget().gameObject.SetActive(isOutdoor);
+		SetDroppingButtonsActive(isOutdoor);
 		GetFishFeedTarget().gameObject.SetActive(isAquarium);
 		UpdatePosition();
 
+		offersDropping = isOutdoor;
 		if (isOutdoor) {
 			PlayerCharacter player = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
 			UpdateDroppableButtons(player != null ? player.currentGrid : null);
@@ -35,6 +44,7 @@
 	}
 
 	public void Hide() {
+		offersDropping = false;
 		foreach (Transform button in GetGridTarget()) {
 			button.gameObject.SetActive(false);
 		}
@@ -42,13 +52,38 @@
 
 	/// <summary>
 	/// Letters, packages and roses are dropped on the player's cell, so their buttons are enabled
-	/// only while that cell is droppable and nothing stands on it.
+	/// only while that cell is droppable and nothing stands on it. With hideUndroppableButtons
+	/// they are also shown only then.
 	/// </summary>
 	public void UpdateDroppableButtons(Grid grid) {
 		bool droppable = grid != null && grid.TestGridAttribute(GridAttributes.Droppable) && !grid.HasOccupant();
+		// Visibility first, so that a returning button is active by the time it is enabled.
+		UpdateDroppingVisibility(droppable);
 		GetLetterTarget().GetComponent<TButtonEnabler>().enableButton = droppable;
 		GetPackageTarget().GetComponent<TButtonEnabler>().enableButton = droppable;
 		GetRoseTarget().GetComponent<TButtonEnabler>().enableButton = droppable;
+	}
+
+	/// <summary>
+	/// Takes the dropping buttons out of the menu or puts them back, if the menu is set to do so
+	/// and the current place offers them.
+	/// </summary>
+	private void UpdateDroppingVisibility(bool droppable) {
+		if (!hideUndroppableButtons || !offersDropping) {
+			return;
+		}
+		// The three buttons are switched together, so the letter stands for all of them.
+		if (GetLetterTarget().gameObject.activeSelf == droppable) {
+			return;
+		}
+		SetDroppingButtonsActive(droppable);
+		UpdatePosition();
+	}
+
+	private void SetDroppingButtonsActive(bool active) {
+		GetLetterTarget().gameObject.SetActive(active);
+		GetPackageTarget().gameObject.SetActive(active);
+		GetRoseTarget().gameObject.SetActive(active);
 	}
 
 	private void UpdatePosition() {
